The B32 check returns every failure of every row, so a long table with a repeated mistake produces a list far too long to read in one go. Let a caller choose how many failing rows are reported in full. Any further failing rows should be summed up in one closing message giving the first such row, how many rows there are and how many messages were left out, so nobody takes the short list for the complete one. A negative limit should be refused. Without a limit, the results must stay exactly as they are today.

Validate walks the rows of the table and lets each rule append its own string to ret. The rule on fzspmDm adds a line for a missing value, the rule with the 30000 minimum adds another, and nothing between the start of the loop and its end looks at how much has piled up. The list therefore grows with the number of bad rows, and a row that breaks several rules contributes several entries.

That suits a table of five rows. It suits a long one badly, because mistakes here tend to repeat: if one column is left blank throughout, the same sentence comes back once per row with only the number changed. With 200 rows whose fzspmDm is empty, the present code returns at least 200 messages. The person filling in the form gains little from the last 190, and probably has to scroll past them to find anything different.

I want this to be a choice rather than a new fixed behaviour. A caller that shows the list in a dialog may want ten rows, while one that writes it out may want everything. So I add a public property, MaxReportedRows, whose default of 0 means no limit. Validate keeps its signature and its return type, and a caller that never touches the property gets the same messages in the same order.

The limit counts failing rows, not messages. A cap on messages could cut a row in half: the user would fix the two faults shown for row 12, run the check again and meet a third fault in the same row. Keeping a row whole means that whatever is reported for it is everything the rules found. It also matches how people work through the form, one row at a time.

To do that without touching the rules, I note ret.Count in rowStart when a row begins and compare it when the row ends. The difference is the number of messages that row produced. If it is above zero the row counts as failed, and if the count of failed rows has passed the limit, RemoveRange takes that row's messages off the end of the list. The alternative is to have each rule ask whether it may still add its message, which would spread one decision over every check and be easy to forget when a new rule arrives.

I considered leaving the loop as soon as the limit is reached. It would be shorter and do less work, but the result could then only say that checking stopped, not whether anything else is wrong. A shortened list that looks complete is worse than a long one, since the user would believe the form is nearly done. So every row is still checked, and the closing message carries the first omitted row, the number of omitted rows and the number of messages left out.

Take a limit of 2 and a table where rows 1 and 3 fail one rule each, row 4 fails two and row 6 fails one. Today that gives five messages. With the limit the list holds three: the ones for rows 1 and 3, then “B32，自第4行起，另有2行共3条错误未逐条列出！”. In the 200-row case with a limit of 10, rows 1 to 10 are reported in full and the closing line starts from row 11 and speaks of 190 rows.

The boundaries need care. When exactly as many rows fail as the limit allows, nothing is omitted and no closing line appears, so the comparison has to be strictly greater. A table without failures still returns an empty list, because the closing line depends on omittedRows being above zero. An empty table never enters the loop, so it still yields only the message that at least one row must be entered. A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException.

The counters are locals of Validate, so running the check twice on the same validator starts from zero each time; only the limit persists. The comment at the top of the file says that each message starts with the row number, which would not hold for the closing line and already does not hold for the empty-table message, so I name both exceptions there. It still has to be checked whether the form holds this validator as its concrete type, since the property can only be set through that.

Tests should pin the default first: with no limit set, the list equals what the rules produce, entry for entry. Then come a limit equal to the number of failing rows, a limit one below it, and the mixed example above, where a passing row sits between failing ones and an omitted row has two messages. That last case separates counting rows from counting messages and checks that the row number is the 1-based one. A final case should confirm that -1 is refused and 0 accepted.

@@ -3,7 +3,8 @@
  * message, or an empty list when all rows pass. The row count comes from the control's
  * datatableJSB table, while cell values are read from the banded grid view by the same index, so
  * the two are expected to line up row for row. Each message starts with "B32" and the 1-based row
- * number (i + 1).
+ * number (i + 1). Two messages differ: the one for an empty table, and the closing one that stands
+ * in for the failures of all rows past MaxReportedRows when that limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,43 @@
 {
     public class Validator : ValidatorBase
     {
+        private int maxReportedRows = 0;
+
+        /// <summary>
+        /// How many failing rows are reported in full. Failing rows after that are still checked,
+        /// but are summed up in one closing message. 0, the default, reports every row.
+        /// </summary>
+        public int MaxReportedRows
+        {
+            get { return maxReportedRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReportedRows = value;
+            }
+        }
+
         public override List<string> Validate()
         {
             List<string> ret = new List<string>();
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView = UserControlReturn.GetGridView() as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
             System.Data.DataTable dt = (UserControlReturn as UserControl061017032).datatableJSB;
 
+            // The omitted counters cover the failing rows past MaxReportedRows; firstOmittedRow is
+            // 1-based like the row numbers in the messages.
+            int failedRows = 0;
+            int firstOmittedRow = 0;
+            int omittedRows = 0;
+            int omittedMessages = 0;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Everything from this position on in ret belongs to the current row.
+                int rowStart = ret.Count;
+
                 // Cells are converted to string before the check, so both a null cell and an empty
                 // value count as missing.
                 if (string.IsNullOrEmpty(eTax.Library.Report.ToString(gridView.GetRowCellValue(i, "fzspmDm"))))
@@ -83,6 +113,28 @@
                         ret.Add("B32，第" + (i + 1) + "行第3列为“禽畜养殖场（鸡、鸭等家禽）（水）”,特征指标数量不得小于30000！");
                     }
                 }
+
+                // A row is reported whole or not at all, so the limit counts rows, not messages.
+                int rowMessages = ret.Count - rowStart;
+                if (rowMessages > 0)
+                {
+                    failedRows++;
+                    if (maxReportedRows > 0 && failedRows > maxReportedRows)
+                    {
+                        if (omittedRows == 0)
+                        {
+                            firstOmittedRow = i + 1;
+                        }
+                        omittedRows++;
+                        omittedMessages += rowMessages;
+                        ret.RemoveRange(rowStart, rowMessages);
+                    }
+                }
+            }
+
+            if (omittedRows > 0)
+            {
+                ret.Add("B32，自第" + firstOmittedRow + "行起，另有" + omittedRows + "行共" + omittedMessages + "条错误未逐条列出！");
             }
 
             // This runs after the loop, so an empty table yields only this message.
